Several prop tests stop as soon as a prop has been used once and has returned to rest. A fishing spot, loose bike, telescope, swing door, bus stop or radio that worked once and then stayed stuck would still pass. Players come back to these props all the time, so the tests should show that each one works again: a second spot takes a cast once the first line is in, a bike that went home can be ridden, the telescope zooms again, both doors reopen, the shuttle runs back for another fare, and the radio restarts. Every existing check stays.

The tests for five of these six props share a shape: use the prop, watch it return to rest, and finish there. The telescope test ends when movement is unlocked, the door test when the shed door reads 0 degrees, the radio test when the speaker is silent and the prompt offers to turn it on. Each ending proves that the prop looks idle. None proves that it is idle in the sense a player cares about, which is that the next press of E does something.

That gap matters because a prop keeps state between uses. A flag left set, a counter not wound back or an occupant not cleared leaves the transform and the prompt looking right while the prop refuses its next user. So I carry each test on from its last line into a second use, and judge that use by the values the prop leaves behind.

I extend the existing tests instead of writing new ones. The state I want to probe is exactly the state these tests have reached by their last line, and a separate test would have to replay the whole first use to get there. A shared helper for using a prop twice is tempting, but the six have little in common beyond aiming and pressing E: one is judged by field of view, another by a clip name, another by money. The helper would mostly be parameters.

The fishing test currently ends with a line out from the first spot, no cast offered at the second, and a single LineRenderer after pressing E there. That would also hold if the second spot never offered a cast to anyone. Going back to the first spot and pulling the line in should leave no LineRenderer at all, after which the second spot must show its cast prompt and E must produce one line again. The empty check in between is what gives the final count meaning, since otherwise the old line could satisfy it.

There is one timing point there. Pulling in early has to happen before a bite, or the message would differ. Only a few aims and presses separate the cast from the pull, and a bite probably takes longer than that, so I expect the early message. I do not assert the cast message for the second cast, because the first one could still be on screen; the line count is the firmer evidence.

For the bike, the last check is that it sits exactly at (0, 0, 10) once the player stands at z -40. A bike that moved home but still believed it had a rider would pass that, because only the position is read. The new lines check that Occupied is false, then mount, hold W for three seconds and require the player beyond z 20 with the bike within 0.5 m. Starting from z 10, that is a real ride and not a flag flipping. Braking and getting off must then free the bike again, away from home.

The telescope test runs once for each key that steps away, so its second look runs once per key as well. This is useful because the escape route passes through the pause menu, which the test closes with another Escape, and that is the likeliest route to leave something locked. After the unlocked check, I aim again, press E and wait a second. The field of view must be below 15 where it was above 55 just before, and movement must be locked. The text on screen is checked too, but the field of view is the value that cannot be left over from the first look.

The door test ends with the shed door at 0 degrees to one decimal place. From there I aim at it again, wait a second and require it still to be shut, so that a door which has been opened by hand once does not quietly begin opening on approach. Then E must bring it to -100. Moving to (0.7, 0, 8) does two jobs: the front door must open by itself for a second time, and the shed door, now about 30 m away, must close for a second time.

The bus test finishes with the player at the arrival point and the list closed. The return ride opens the list at Lighthouse, which must name Lighthouse as the current stop and leave it out of the destinations, so the stop's name is shown to follow the stop used and not the first one opened. Choosing Harbour takes another $2, so a balance of 3 becomes 1 at once. Under the present lines the balance is never touched after the first ride, and a shuttle that charged only once would go unnoticed.

Harbour is given no arrival point in the return ride's checks, so I avoid claiming an exact landing spot. Where a stop without one puts the player is probably just beside it, but that still has to be confirmed. With Harbour at x 0 and Lighthouse at x 60, requiring the player's x to be below 30 is enough to show that the ride went the right way. The notice for Harbour and a closed list complete the trip.

The radio ends silent, with the prompt to turn it on. One more E should begin at track 0. If the counter ran on past the end instead of wrapping, the current assertions would still hold and the next press would pick the wrong track or none. Checking the clip name against the name of track 0 catches that, and the prompt has to name the same track. I leave the notice out, because its text has already appeared once for that track and a second sighting would prove little.

Apart from the x 30 limit in the bus test, the new waits and thresholds repeat ones used for the first use, since the claim is precisely that the second use behaves like the first. Nothing that is checked today is loosened or reordered; the additions follow the last assertion in each test, so a failure in the first use still shows up where it does now. The cost is a few more simulated seconds per test, which seems a fair price for covering the way props are really used.

@@ -160,6 +160,17 @@
             Assert.DoesNotContain("Cast a line", Screen());
             E();
             Assert.Single(Object.FindObjectsByType<LineRenderer>());
+
+            // Pulling the line in at the first spot leaves none out, and the second spot then
+            // takes a cast of its own.
+            Face(first.transform.position + Vector3.up * 0.15f);
+            E();
+            Assert.Contains("Nothing yet... you pulled the line in.", Screen());
+            Assert.Empty(Object.FindObjectsByType<LineRenderer>());
+            Face(second.transform.position + Vector3.up * 0.15f);
+            Assert.Contains("[E] Cast a line (the pier)", Screen());
+            E();
+            Assert.Single(Object.FindObjectsByType<LineRenderer>());
         }
 
         // ---------------------------------------------------------------- bikes
@@ -289,6 +300,22 @@
             Frames(2);
             // Within two frames the bike is back exactly at its placed point, (0, 0, 10).
             Assert.Equal(new Vector3(0f, 0f, 10f), bike.transform.position);
+
+            // Back home it is free again and carries its rider past z 20 a second time.
+            Assert.False(bike.Occupied);
+            Face(bike.transform.position + Vector3.up * 0.5f);
+            Assert.Contains("[E] Ride bike", Screen());
+            E();
+            Assert.True(me.GetComponent<PlayerBikeRider>().IsRiding);
+            Assert.True(bike.Occupied);
+            Hold(Keys.wKey, 3f);
+            Assert.True(me.transform.position.z > 20f, me.transform.position.ToString());
+            Assert.True(Vector3.Distance(bike.Position, me.transform.position) < 0.5f);
+            // Braking and getting off frees it once more.
+            Hold(Keys.sKey, 1f);
+            E();
+            Assert.False(me.GetComponent<PlayerBikeRider>().IsRiding);
+            Assert.False(bike.Occupied);
         }
 
         // ---------------------------------------------------------------- other props
@@ -349,6 +376,14 @@
             // Escape also opens the pause menu (it reads the same key press); Escape closes it.
             if (key == "escape") Press(Keys.escapeKey);
             Assert.False(controller.IsMovementLocked);
+
+            // Whichever key stepped away, a second look zooms in and locks movement like the first.
+            Face(scope.transform.position + Vector3.up * 1.2f, 1f);
+            E();
+            Seconds(1f);
+            Assert.Contains("Through the telescope", Screen());
+            Assert.True(controller.PlayerCamera.fieldOfView < 15f);
+            Assert.True(controller.IsMovementLocked);
         }
 
         /// <summary>
@@ -389,6 +424,21 @@
             // Stepping back to z 0, 10 m from the shed door, closes it.
             Stand(me, new Vector3(30f, 0f, 0f));
             Seconds(1f);
+            Assert.Equal(0f, Swing(manual), 1);
+
+            // Having been opened once, the shed door still waits for E and opens on it again.
+            Face(manual.transform.position + Vector3.up * 1.1f);
+            Seconds(1f);
+            Assert.Equal(0f, Swing(manual), 1);
+            Assert.Contains("[E] Open Door", Screen());
+            E();
+            Seconds(1f);
+            Assert.Equal(-100f, Swing(manual), 1);
+            // Going back to the front door opens that one a second time and lets the shed door,
+            // about 30 m away, close.
+            Stand(me, new Vector3(0.7f, 0f, 8f));
+            Seconds(1f);
+            Assert.Equal(-100f, Swing(auto), 1);
             Assert.Equal(0f, Swing(manual), 1);
         }
 
@@ -445,6 +495,21 @@
             Assert.Equal(arrival.position, me.transform.position);
             Assert.Contains("Next stop: Lighthouse. Enjoy the island!", Screen());
             Assert.DoesNotContain("Island Shuttle", Screen());
+            Assert.False(ValviRo.UI.ListMenuUI.IsOpen);
+
+            // The way back: the list now names Lighthouse as the stop the player is at.
+            Face(new Vector3(60f, 1.2f, 60f));
+            Assert.Contains("[E] Bus stop - Lighthouse", Screen());
+            E();
+            Assert.Contains("You are at: Lighthouse", Screen());
+            Assert.DoesNotContain("<b>Lighthouse</b>", Screen());
+            // A second fare is taken: 3 - 2 leaves 1.
+            Click("Harbour");
+            Assert.Equal(1, Money(me));
+            Seconds(1.5f);
+            Assert.Contains("Next stop: Harbour. Enjoy the island!", Screen());
+            // Harbour stands at x 0 and Lighthouse at x 60, so below 30 is the Harbour side.
+            Assert.True(me.transform.position.x < 30f, me.transform.position.ToString());
             Assert.False(ValviRo.UI.ListMenuUI.IsOpen);
         }
 
@@ -472,6 +537,13 @@
             E();
             Assert.False(speaker.isPlaying);
             Assert.Contains("[E] Turn on the radio", Screen());
+
+            // Turned on again, it starts over at the first track.
+            E();
+            string opener = ValviRo.Audio.RadioMusic.TrackName(0);
+            Assert.True(speaker.isPlaying);
+            Assert.Equal("Radio_" + opener, speaker.clip.name);
+            Assert.Contains("[E] Next track (now: " + opener + ")", Screen());
         }
 
         [Fact]
